Callers that need a handful of named settings or preferences can either fetch the whole group or go name by name, and each name then costs its own client wrapper, created and disposed around one call. The same applies to removing several names, to reading several settings with decryption and to storing several with encryption.

Callers should be able to do each of these for a list of names or values in one call that uses one client wrapper and asks once per distinct name. Each value should match what the single-name read gives. Existing methods must keep behaving as they do.

The class is a thin layer over a remote settings service, and its header comment states the rule it follows today: every method creates a SettingsClient wrapper in a using block, awaits a single call and lets the wrapper be disposed after the reply. Nothing is cached, so every read goes to the service. That is simple and predictable, and it suits a caller that wants either one value or everything.

It suits a caller in between much less well. A screen that needs four settings has two choices. It can fetch the whole group, which hands back a dictionary that is neither copied nor filtered, or it can call the single-name read four times. The second choice builds and disposes four wrappers for what is one piece of work, and the loop and the collecting of results have to be written again by each caller.

The gap is not the same everywhere, so I look at which operations really lack a form for several names. Plain settings can already be written together, because the whole dictionary goes out in one call. Values that should go through the encrypting operation have no such route. Reads with decryption have none either, and nor do removals of settings or of preferences. Chosen reads are missing for both plain settings and preferences. That makes six operations, and I want to cover all six so that callers do not find the feature half present.

I consider answering a chosen read by fetching the whole group and picking entries out of it. It would be one request, but it changes the meaning. I cannot assume that the group operation gives the same string for a name as the single-name operation does, least of all where encrypted values are concerned, and a name missing from the group would need a rule of my own. Going through the single-name operation for each name keeps the answer identical to what callers get now, at the price of one request per name.

The saving is therefore in wrappers and in caller code, not in round trips, and the comments should say so plainly. The header sentence about awaiting a single call stops being true for these methods, so it has to be reworded: most methods await one call, while the ones for several names make one call per distinct name, in order, over the same wrapper.

I also think about sending the calls at the same time and awaiting them together. That would be faster for long lists, but it leans on the client being safe for overlapping use, which still has to be checked, and it makes failure harder to describe. Awaiting each call before starting the next needs only that one client can be used more than once, which is probably so for a service client of this kind. I take the client from the wrapper once and keep it in a local for the loop.

Sharing the loop through a private helper that takes a delegate is tempting, since the three reads differ only in the operation they call. It would need the exact type that GetClient returns spelled out in a signature, and nothing in these methods names that type; they rely on inference. Six short methods in the shape the class already uses are easier to read next to their single-name counterparts, and each stays explicit about which service operation it touches.

Names matter too. Adding overloads under the existing singular names would make a call with a literal null ambiguous between a string and a sequence, so code that compiles today might stop compiling. Plural names avoid that: GetSettings, GetSettingsWithDecrypt, AddSettingsWithEncrypt, RemoveSettings, GetPreferences and RemovePreferences. The first and fifth sit close to GetAllSettings and GetAllPreferences, so a short pointer in the comments of the group methods helps a reader choose.

Take a caller that wants "theme", "language" and "theme" again. Looping over the single-name read today creates three wrappers and makes three calls, and the repeated name is simply asked for twice. With GetSettings the list passes through Distinct, so there is one wrapper, two calls in the order "theme" then "language", and a dictionary with two entries. Each entry holds exactly the string that the service sends for that name.

Every requested name gets an entry, even when the service has no value for it. If the service answers null for an unknown name, which is probable but its own decision, the entry is present with a null value. I prefer that to dropping the entry, because the caller then sees the same answer the single-name read gives and can index the result without checking for the key first. Distinct compares names ordinally, and so does the dictionary, so "Theme" and "theme" remain two names and the client makes no guess about how the service treats case.

Failure in the middle deserves a second example, because removals and encrypted writes have effects. Suppose RemoveSettings gets "a", "b" and "c" and the call for "b" throws. The removal of "a" has already been answered, "c" is never sent, and the exception reaches the caller after the using block disposes the wrapper. A hand-written loop that lets exceptions through ends in the same state, so nothing gets worse, but there is no rollback and the header should say that the work stops at the first failing call. For reads the same failure means that no partial dictionary comes back.

A few smaller cases follow from the loops. An empty list creates a wrapper, makes no call and gives an empty dictionary or a completed task. The encrypted write walks the dictionary it is handed while awaiting, so a caller that alters it in the meantime risks an enumeration error; awaiting the returned task before touching the dictionary again is the ordinary usage. Its keys are unique already, so it needs no Distinct.

Beyond the new methods, the only supporting change is the System.Linq import for Distinct. No existing signature or body changes, so present callers send the same requests as before. The configuration group stays out of this: its save takes a whole dictionary, and working on part of it would depend on how the service treats missing entries.

Tests need a stand-in for the service behind the client. They should pin down that a list with a repeated name leads to one call per distinct name in first-seen order, that each read method reaches its own operation and not its neighbour's, and that a name answered with null still has an entry. For the writes, they should check that key and value arrive unchanged at the encrypting operation and that a failure on the second name leaves the third unsent. An empty list should cause no calls at all.

@@ -1,12 +1,15 @@
 /*
  * Static async wrappers read and write named string values through a remote settings service.
  * Settings, preferences and configuration settings are kept as separate groups, each with its own
- * service operations. Each method creates a SettingsClient wrapper in a using block, awaits a
- * single call and lets the wrapper be disposed after the reply. Nothing is cached, so every read
- * goes to the service, and names and values pass through unmodified.
+ * service operations. Each method creates a SettingsClient wrapper in a using block and lets the
+ * wrapper be disposed after the last reply. Most methods await a single call; the ones that take
+ * several names make one call per distinct name, in order, over the same wrapper and stop at the
+ * first call that fails. Nothing is cached, so every read goes to the service, and names and
+ * values pass through unmodified.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrataZo.Client
@@ -20,7 +23,7 @@
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
             {
                 // Returns the dictionary the service sends back; this method neither copies nor
-                // filters it.
+                // filters it. GetSettings reads only the names a caller asks for.
                 result = await client.GetClient().Settings_GetAllSettingsAsync();
             }
 
@@ -32,7 +35,8 @@
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
             {
                 // The whole dictionary is sent in one call; whether existing entries are replaced
-                // or merged is decided by the service, not here.
+                // or merged is decided by the service, not here. AddSettingsWithEncrypt stores
+                // several values through the encrypting operation instead.
                 await client.GetClient().Settings_AddAllSettingsAsync(settings);
             }
         }
@@ -44,7 +48,8 @@
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
             {
                 // Works like GetAllSettings but against the preferences operation, so settings and
-                // preferences are fetched by separate calls.
+                // preferences are fetched by separate calls. GetPreferences reads only the names
+                // a caller asks for.
                 result = await client.GetClient().Settings_GetAllPreferencesAsync();
             }
 
@@ -66,6 +71,26 @@
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
             {
                 result = await client.GetClient().Settings_GetSettingAsync(settingName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads several settings over one client wrapper. Every requested name has an entry in
+        /// the result, holding whatever GetSetting would return for it.
+        /// </summary>
+        public static async Task<IDictionary<string, string>> GetSettings(IEnumerable<string> settingNames)
+        {
+            var result = new Dictionary<string, string>();
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
+            {
+                var service = client.GetClient();
+                foreach (var settingName in settingNames.Distinct())
+                {
+                    result[settingName] = await service.Settings_GetSettingAsync(settingName);
+                }
             }
 
             return result;
@@ -85,6 +110,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Works like GetSettings but reads each name through the decrypting operation.
+        /// </summary>
+        public static async Task<IDictionary<string, string>> GetSettingsWithDecrypt(IEnumerable<string> settingNames)
+        {
+            var result = new Dictionary<string, string>();
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
+            {
+                var service = client.GetClient();
+                foreach (var settingName in settingNames.Distinct())
+                {
+                    result[settingName] = await service.Settings_GetSettingWithDecryptAsync(settingName);
+                }
+            }
+
+            return result;
+        }
+
         public static async Task AddSetting(string settingName, string settingValue)
         {
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
@@ -103,6 +147,19 @@
             }
         }
 
+        public static async Task AddSettingsWithEncrypt(IDictionary<string, string> settings)
+        {
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
+            {
+                // One call per entry; entries sent before a failing call stay stored.
+                var service = client.GetClient();
+                foreach (var setting in settings)
+                {
+                    await service.Settings_AddSettingWithEncryptAsync(setting.Key, setting.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Takes a concrete Dictionary, while GetConfigurationSetting returns IDictionary, so a
         /// result read back cannot be passed here without a cast or a copy.
@@ -131,6 +188,19 @@
             }
         }
 
+        public static async Task RemoveSettings(IEnumerable<string> settingNames)
+        {
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
+            {
+                // One call per distinct name; names removed before a failing call stay removed.
+                var service = client.GetClient();
+                foreach (var settingName in settingNames.Distinct())
+                {
+                    await service.Settings_RemoveSettingAsync(settingName);
+                }
+            }
+        }
+
         public static async Task<string> GetPreference(string preferenceName)
         {
             string result;
@@ -138,6 +208,25 @@
             using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
             {
                 result = await client.GetClient().Settings_GetPreferenceAsync(preferenceName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works like GetSettings but reads each name from the preferences.
+        /// </summary>
+        public static async Task<IDictionary<string, string>> GetPreferences(IEnumerable<string> preferenceNames)
+        {
+            var result = new Dictionary<string, string>();
+
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
+            {
+                var service = client.GetClient();
+                foreach (var preferenceName in preferenceNames.Distinct())
+                {
+                    result[preferenceName] = await service.Settings_GetPreferenceAsync(preferenceName);
+                }
             }
 
             return result;
@@ -161,5 +250,18 @@
             }
         }
 
+        public static async Task RemovePreferences(IEnumerable<string> preferenceNames)
+        {
+            using (var client = new BrataZo.Services.ServicesClient<BrataZo.Services.SettingsClient>())
+            {
+                // As in RemoveSettings, names removed before a failing call stay removed.
+                var service = client.GetClient();
+                foreach (var preferenceName in preferenceNames.Distinct())
+                {
+                    await service.Settings_RemovePreferenceAsync(preferenceName);
+                }
+            }
+        }
+
     }
 }
